The tray only works properly when exactly four machines are registered. A fifth machine never appears in the tooltip, its maintenance results are never announced, and checking whether it needs maintenance fails outright. With fewer than four, the tooltip and the result check fail instead. We want the tooltip, the maintenance reminder and the result announcement to cover every machine in the list, however many there are. The tooltip should also change at most once per refresh, straight to its finished text, rather than passing through half-built ones. Wording, grouping, order and the no-repeat behaviour of balloons stay as they are.

The opening comment promises a tooltip that lists each named machine, yet the same comment goes on to admit that the tooltip and result loops read exactly the first four list entries. That contradiction is the core of the problem. The number four is written into this class in four places: the lengths of the two state arrays and the bounds of the two loops. None of them asks the list how many machines it holds.

The consequences differ by method. In UpdateToolTipText and ShowMaintenanceResultBalloon the loop runs while index is below 4, so a machine at position 4 is silently ignored. In ShowMaintenanceRequiredBalloon there is no loop: the position comes from IndexOf and goes straight into a bool array of length four. For a fifth machine that position is 4, and the first access to the array throws an IndexOutOfRangeException. One machine is therefore invisible in two features and breaks a third.

A short list is no better. With three machines, both loops still ask for Model.MillingMachineList[3], which is out of range. The tooltip loop has by then already published text for the first three machines, so the failure leaves a complete-looking tooltip and an exception for whoever called. The main window's view model makes these calls as part of its own updates, so an exception here probably disturbs more than the tray.

The cause is simply that the state and the loops have a size of their own instead of following the list. I want the list to be the only source of the count. For the loops that means a foreach over Model.MillingMachineList. For the remembered state it means collections that need no size in advance, so that nobody has to keep a constant in step with the number of supported machines.

Raising the four to a larger constant would be the smallest fix, but it only moves the limit and makes the short-list failure more likely. Sizing the arrays from the list at construction is also fragile, because it assumes the list is already filled and never grows afterwards. A HashSet<int> for the reminder flags and a Dictionary<int, MaintenanceResult> for the announced results avoid both assumptions.

I keep the position as the key rather than the machine object. Keying by object is tempting, but if an entry is ever replaced by a new object at the same position, the remembered state would vanish and an old result would be announced again. Position is what the class uses today, so keeping it leaves the no-repeat behaviour unchanged. The known weakness also stays: if the list were reordered, the state would belong to the wrong machine. That is not part of this need.

The starting values have to match as well. A fresh bool array holds false everywhere, and an empty set answers Contains with false. A fresh MaintenanceResult array holds the enum's default value everywhere, and TryGetValue puts that same default into its out variable when the key is missing. The first call therefore still lets past the comparison exactly those machines whose LastResult differs from the default, and no entries have to be created beforehand. I ignore the boolean that TryGetValue returns on purpose, and a comment there should say why.

Take five machines, where the one at position 4 finishes a maintenance run with a result that is neither the default nor NOT_COMPLETED, and IsInfiniteLoop is false. Today the loop ends after position 3 and nothing is raised. With the new loop, position 4 has no entry, the default differs from the result, the result is stored under key 4 and one balloon is raised. A second call finds the stored value equal and moves on. If the result is NOT_COMPLETED and differs from the remembered value, it is stored but not announced, just as for the first four.

The order of the checks in that method matters and must survive. The IsInfiniteLoop test comes before the result is recorded, so a result that arrives during a running sequence is left for a later call. The position counter also has to advance before any continue, otherwise a skipped machine would shift the key of every machine after it. I start it at -1 and increment it as the first statement of the body, which makes that mistake hard to introduce.

The tooltip needs a second repair, since its loop is being reworked anyway. Every append currently goes through the ToolTipText setter, and the existing comment says that each intermediate text raises a notification. For a single non-LAN machine of model A with PortID x, status Ready and an empty sub-status, the property goes through an empty string, then "A\n", then "A\n[x] ", then "A\n[x] Ready". More machines mean more of these steps, and the tray view reads this property for its tip. Collecting the text in a StringBuilder and assigning it once leaves only the last value. Presumably the setter stays quiet when that value equals the current one, which I will confirm.

The text itself must come out identical. The model comparison still uses CompareTo against the last listed machine's model, and a line break still precedes a new model header only when something has already been written; the builder's Length replaces the emptiness test on the property. Three named machines of models A, A and B still give two header lines, with the two A machines under the first. Entries with an empty Name are skipped without touching the remembered model, so an empty slot between two A machines does not repeat the header.

ShowMaintenanceRequiredBalloon keeps its sequence of checks and changes only how it remembers. Clearing the flag becomes Remove, testing becomes Contains, and setting becomes Add. Remove on an absent index does nothing, which matters because the method takes that path whenever the sub-status is empty. One side effect deserves mention: a machine that is not in the list gets -1 from IndexOf, which throws today and would now simply be remembered under -1. Callers probably only pass listed machines, so I do not build anything around that.

Two things need checking outside this logic. A foreach over an ordinary list fails if the list is modified during the walk, which an indexed loop tolerates; raising a balloon should not alter the machine list, but I want to be sure that no handler does. A longer list also makes a longer tooltip, and the notification area limits how much text it shows, so the view's handling of long text deserves a look. Shortening it here would hide machines again, which is exactly the complaint.

Tests should pin down the count first: an empty list, three machines and five machines, each going through the tooltip and the result check without an exception, with the fifth machine present in the text and announced once. For the reminder, a machine at position 4 should get one balloon, none on a repeated call, and another after its sub-status has been empty in between. For the tooltip, a test should count notifications during one refresh with several machines and expect a single one carrying the finished text. A three-machine case with models A, A and B guards the grouping.

@@ -3,11 +3,13 @@
  * tooltip that lists each named machine grouped by model, and turns the two menu commands into
  * events for the view. It raises balloon messages through the Livet messenger for errors, finished
  * or canceled milling, needed maintenance, maintenance results and available updates. Two
- * four-entry arrays, indexed by position in `Model.MillingMachineList`, remember whether a
- * maintenance balloon was shown and which maintenance result was last announced, so repeated calls
- * do not repeat a balloon. The tooltip and result loops read exactly the first four list entries.
+ * collections, keyed by position in `Model.MillingMachineList`, remember whether a maintenance
+ * balloon was shown and which maintenance result was last announced, so repeated calls do not
+ * repeat a balloon. The tooltip and the balloons cover every entry of the list, however many.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using JalreTra;
 using JalreTra.Common;
@@ -33,16 +35,16 @@
         private ViewModelCommand _showMainWindowCommand;
         private ViewModelCommand _exitCommand;
         /// <summary>
-        /// Set to true once the current maintenance-needed balloon has been shown for that machine
-        /// index. Reset when the machine no longer needs maintenance.
-        /// </summary>
-        private bool[] _showedMaintenanceRequiredBalloon = new bool[4];
-        /// <summary>
-        /// Holds the last maintenance result announced for each machine index. The entries start at
-        /// the enum's default value, so the first call announces every machine whose `LastResult`
-        /// differs from it.
-        /// </summary>
-        private MaintenanceResult[] _seqResult = new MaintenanceResult[4];
+        /// Holds the machine indices whose current maintenance-needed balloon has been shown. An
+        /// index is taken out when the machine no longer needs maintenance.
+        /// </summary>
+        private readonly HashSet<int> _showedMaintenanceRequiredBalloon = new HashSet<int>();
+        /// <summary>
+        /// Holds the last maintenance result announced for each machine index. An index without an
+        /// entry counts as the enum's default value, so the first call announces every machine
+        /// whose `LastResult` differs from it.
+        /// </summary>
+        private readonly Dictionary<int, MaintenanceResult> _seqResult = new Dictionary<int, MaintenanceResult>();
 
         /// <summary>
         /// タスクトレイに表示するアイコンのパス
@@ -181,55 +183,57 @@
 
         public void UpdateToolTipText()
         {
-            // The text is rebuilt from empty on every call. Each append goes through the private
-            // setter, so every intermediate text raises a change notification.
-            ToolTipText = "";
+            // The text is rebuilt from empty on every call. It is collected here and assigned once
+            // at the end, so the view never sees a half-built tooltip.
+            var text = new StringBuilder();
 
             string modelName = string.Empty;
 
-            // Only indices 0 to 3 are read, and entries with an empty `Name` are skipped.
-            for (int index = 0; index < 4; index++)
-            {
-                if (!String.IsNullOrEmpty(Model.MillingMachineList[index].Name))
+            // Every list entry is read, and entries with an empty `Name` are skipped.
+            foreach (MillingMachine millingMachine in Model.MillingMachineList)
+            {
+                if (!String.IsNullOrEmpty(millingMachine.Name))
                 {
                     // `modelName` remembers the model of the last listed machine, so consecutive
                     // machines of one model share a single header line. Example: machines of
                     // models A, A, B give "A\n[x] s\n[y] s\nB\n[z] s".
-                    if (modelName.CompareTo(Model.MillingMachineList[index].ModelName) == 0)
+                    if (modelName.CompareTo(millingMachine.ModelName) == 0)
                     {
                         // モデル名が同じであれば、改行のみ
-                        ToolTipText = ToolTipText + "\n";
+                        text.Append("\n");
                     }
                     else
                     {
                         // モデル名が異なる場合は、モデル名を改行して入れる
-                        if (!String.IsNullOrEmpty(ToolTipText))
+                        if (text.Length > 0)
                         {
-                            ToolTipText = ToolTipText + "\n";
+                            text.Append("\n");
                         }
 
-                        ToolTipText = ToolTipText + Model.MillingMachineList[index].ModelName + "\n";
-
-                        modelName = Model.MillingMachineList[index].ModelName;
+                        text.Append(millingMachine.ModelName).Append("\n");
+
+                        modelName = millingMachine.ModelName;
                     }
 
-                    string subStatusString = MessageStringBuilder.GetShortSubStatusString(Model.MillingMachineList[index]);
-                    string statusString = MessageStringBuilder.GetStatusString(Model.MillingMachineList[index]);
+                    string subStatusString = MessageStringBuilder.GetShortSubStatusString(millingMachine);
+                    string statusString = MessageStringBuilder.GetStatusString(millingMachine);
 
                     // LAN machines are labeled with `PortIPAddress`, others with `PortID`,
                     // followed by the status and the short sub-status.
-                    if (Model.MillingMachineList[index].Connection == Model.EConnection.LAN)
+                    if (millingMachine.Connection == Model.EConnection.LAN)
                     {
-                        ToolTipText = ToolTipText + "[" + Model.MillingMachineList[index].PortIPAddress + "] ";
+                        text.Append("[").Append(millingMachine.PortIPAddress).Append("] ");
                     }
                     else
                     {
-                        ToolTipText = ToolTipText + "[" + Model.MillingMachineList[index].PortID + "] ";
+                        text.Append("[").Append(millingMachine.PortID).Append("] ");
                     }
 
-                    ToolTipText = ToolTipText + statusString + subStatusString;
-                }
-            }
+                    text.Append(statusString).Append(subStatusString);
+                }
+            }
+
+            ToolTipText = text.ToString();
         }
 
         public void ShowErrorBalloon(MillingMachine millingMachine)
@@ -284,12 +288,12 @@
             if (string.IsNullOrEmpty(subStatusString))
             {
                 // 必要なメンテナンスが無いのでバルーンを出さないようにする
-                _showedMaintenanceRequiredBalloon[index] = false;
+                _showedMaintenanceRequiredBalloon.Remove(index);
                 return;
             }
             // The balloon appears once per maintenance need, until the sub-status becomes empty
             // again.
-            if (_showedMaintenanceRequiredBalloon[index])
+            if (_showedMaintenanceRequiredBalloon.Contains(index))
             {
                 // すでにバルーン表示済み
                 return;
@@ -302,7 +306,7 @@
                 return;
             }
 
-            _showedMaintenanceRequiredBalloon[index] = true;
+            _showedMaintenanceRequiredBalloon.Add(index);
 
             string message = millingMachine.PrinterName + " " + MessageStringBuilder.GetOperationStatusString(millingMachine) + subStatusString;
             Messenger.Raise(new BalloonTipMessage(millingMachine.ModelName, message, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info, "BalloonTip"));
@@ -313,36 +317,45 @@
         /// </summary>
         public void ShowMaintenanceResultBalloon()
         {
-            for (int index = 0; index < 4; index++)
-            {
-                // Only a change in `LastResult` since the previous call is announced.
-                if (_seqResult[index] == Model.MillingMachineList[index].MaintenanceStatus.LastResult)
+            // `index` is the list position. It advances before any `continue`, so a skipped machine
+            // does not shift the ones after it.
+            int index = -1;
+            foreach (MillingMachine millingMachine in Model.MillingMachineList)
+            {
+                index++;
+
+                // Only a change in `LastResult` since the previous call is announced. A machine
+                // without an entry leaves `announcedResult` at the enum's default value.
+                MaintenanceResult lastResult = millingMachine.MaintenanceStatus.LastResult;
+                MaintenanceResult announcedResult;
+                _seqResult.TryGetValue(index, out announcedResult);
+                if (announcedResult == lastResult)
                 {
                     continue;
                 }
 
                 // While `IsInfiniteLoop` is set, `_seqResult` is left unchanged, so the new result
                 // is picked up on a later call.
-                if (Model.MillingMachineList[index].MaintenanceStatus.IsInfiniteLoop)
+                if (millingMachine.MaintenanceStatus.IsInfiniteLoop)
                 {
                     // シーケンス実行中は前回結果の表示を行わない。
                     continue;
                 }
-                _seqResult[index] = Model.MillingMachineList[index].MaintenanceStatus.LastResult;
+                _seqResult[index] = lastResult;
 
                 // `NOT_COMPLETED` is recorded as seen but not announced.
-                if (_seqResult[index] == MaintenanceResult.NOT_COMPLETED)
+                if (lastResult == MaintenanceResult.NOT_COMPLETED)
                 {
                     // 未実施はある条件じゃないと表示しないのに合わせて、
                     // バルーンの表示もしない。
                     continue;
                 }
 
-                string subStatusString = MessageStringBuilder.GetSubStatusString(Model.MillingMachineList[index]);
-                string resultMessage = MessageStringBuilder.GetMaintenanceResultString(Model.MillingMachineList[index]);
-                string message = Model.MillingMachineList[index].PrinterName + " " + resultMessage + subStatusString;
-
-                Messenger.Raise(new BalloonTipMessage(Model.MillingMachineList[index].ModelName, message, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info, "BalloonTip"));
+                string subStatusString = MessageStringBuilder.GetSubStatusString(millingMachine);
+                string resultMessage = MessageStringBuilder.GetMaintenanceResultString(millingMachine);
+                string message = millingMachine.PrinterName + " " + resultMessage + subStatusString;
+
+                Messenger.Raise(new BalloonTipMessage(millingMachine.ModelName, message, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info, "BalloonTip"));
 
             }
         }
